Only the most recent holder registered for a player's owner is remembered. When the same owner is on screen in two places and the newer one is torn down, a player leaving fullscreen is treated as homeless and parked, although the earlier place is still there. Releasing a player can also target the wrong holder and leave the view behind. Every live holder should count: a returning player goes to its own or a free holder first, a release detaches it from where it sits, and a holder registered for another owner stops serving the previous one.

The coordinator keeps a dictionary from owner to a single ViewGroup, and registration is a plain assignment into it. The second registration for an owner therefore wipes out the first. The comment on the field says so openly, which makes it a chosen simplification. It only holds as long as an owner is never shown in more than one place at once, and nothing in the class enforces that. An owner that appears in two carousels on one screen is probably enough to break it.

The first consequence shows up on teardown. ClearHolderRegistration takes care not to disturb a newer registration when an old holder goes away, because it compares the stored view with the one passed in. The opposite order is not covered. When the newer holder goes away, the entry disappears completely, and the older holder, which may still be alive and on screen, has already been forgotten. RequestWindowedPlayer then gets null and parks the player.

Take owner X with holder A registered first and holder B second. Under the present lines the dictionary holds X to B. Clearing B for X leaves no entry, so a player of X that leaves fullscreen gets a null holder, goes through Orphan, and has its EMBED operation queued with null. Under the new lines X maps to a list of A and B; clearing B leaves A, and the EMBED operation is queued with A.

The second consequence concerns release. ReleasePlaybackSessionForPlayer looks the holder up by owner, not by where the view really is. Suppose A and B are both registered for X and each has its own player. Releasing the player in A resolves to B today, and detaching a view from a group that is not its parent does nothing. A is left with an unbound player. With the new lookup, A reports the player as its child, so A is the group it is detached from.

Both problems have one cause: the class cannot answer which holders an owner has, only which one spoke last. So I want to store all of them, in registration order with the newest at the end. That order matters because today's rule is that the latest registration wins, and I want to keep it wherever there is no better reason to choose another holder. An owner with one registered holder resolves to that same holder as before.

I consider a smaller step, keeping the single entry and remembering just one previous holder beside it. That handles two places and fails at three, and clearing the middle one needs its own special case. Another possibility is to walk up from the player through its parent view on release. That would mend release only, and it tells me nothing about a player coming back from fullscreen, which probably no longer sits in any registered holder. A list per owner serves both paths with one lookup.

That lookup, HolderForPlayer, takes the player instead of the owner, because the right answer depends on the player. It prefers the holder the player already sits in. Failing that, it takes the newest holder that carries no player, and failing that, simply the newest. The middle step matters once several holders are known: a holder is meant to carry at most one player, so sending a returning player into an occupied B while A stands empty would be a poor use of the extra knowledge.

This does change an outcome that callers can notice. With A empty and B occupied by another player, a player of X coming back from fullscreen is sent to B today and will be sent to A. If every holder is occupied, the newest is still chosen, as a single occupied holder is today. I do not want to park in that case, because an owner with an occupied holder does not lead to parking now, and how EMBED treats an occupied group is the player's own business.

Remembering more holders raises the question of stale ones. Holders are probably recycled by list or carousel adapters, so A may be registered for X and later for Y. Today both entries then point at A, and a player of X could be sent into a holder that now belongs to Y. With fallback to older holders that would hurt more often, so registering a holder first withdraws it from every owner. A then serves Y only, and X falls back to whatever else it has, or to nothing.

The same withdrawal settles repeated registration. Registering A again for X takes it out of its old position and appends it, so it appears once and counts as the newest, in line with the present rule. Without that, a double registration would leave A in the list twice. Clearing it uses the same removal, which takes out every occurrence and drops the owner's entry once the list is empty. A stored list is thus never empty, and the last-element access is safe.

A null view needs a decision. Today a null registration overwrites the entry, so later lookups return null, which in effect withdraws the owner's holder. If I put null into the list, the lookup would fail on it. If I ignored the call, an earlier holder would stay in force where today it does not. So a null view withdraws all holders of that owner, which gives the same lookup result as now. A null owner is still ignored, both when registering and when clearing.

Locking also has to change. The lookup takes _orphanLock at present, while registration and clearing touch the dictionary without it. With plain assignments that was already loose; with lists being walked and shortened it would be worse, since a lookup could run into a list in the middle of a change. I put registration and clearing under the same lock. The lookup now asks views about their children while holding it, but those are short reads, and a second lock would only introduce an ordering to get wrong.

There is a cost in lifetime. A replaced holder used to be dropped by the overwrite, and now it stays referenced until it is cleared, registered for another owner, or withdrawn by a null registration. Code that tears a holder down without clearing it would keep a view alive longer than before, and the coordinator is a singleton, so that lasts. Clearing already handles being called for an outdated holder, so callers probably do it, but that still has to be checked. The public signatures stay as they are, so the lazy registration behind IDroidPlayerCoordinator is unaffected.

Tests should pin down the sequences rather than the storage. Register A then B for X, clear B, and a returning player is sent to A. Clear A instead, and it is sent to B. With both registered and a player in each, releasing the one in A empties A and leaves B alone. Register A for X and then for Y, and X has no holder, so its player is parked. A null registration for X parks as well. With a single holder, the result matches today's.

@@ -1,6 +1,7 @@
 /*
- * Tracks which holder ViewGroup shows the embedded player for each IPlayerViewModelOwner, and
- * moves EmbeddedPlayerView instances between holders and a parked list. A holder carries at most
+ * Tracks which holder ViewGroups can show the embedded player for each IPlayerViewModelOwner, and
+ * moves EmbeddedPlayerView instances between holders and a parked list. An owner can have several
+ * holders at once, while a holder serves one owner at a time. A holder carries at most
  * one player, looked up at child index 0. A player sent back to windowed mode with no registered
  * holder is parked as an orphan. RequestEmbeddedPlayer can take it back when its DataContext
  * matches the requesting owner. Each parking also schedules a sweep through PhxTailThrottle that
@@ -30,14 +31,15 @@
         readonly PhxTailThrottle _sweepOrphans;
         readonly object _orphanLock;
         /// <summary>
-        /// One holder per owner; a later registration for the same owner replaces the earlier one,
-        /// and a null owner is never stored.
-        /// </summary>
-        readonly Dictionary<IPlayerViewModelOwner, ViewGroup> _playerHolders;
+        /// The holders of each owner in the order of their registration, the newest last. A holder
+        /// is listed once, under one owner only. Null owners, null holders and empty lists are
+        /// never stored. Read and changed only under _orphanLock.
+        /// </summary>
+        readonly Dictionary<IPlayerViewModelOwner, List<ViewGroup>> _playerHolders;
 
         public DroidPlayerCoordinator()
         {
-            _playerHolders = new Dictionary<IPlayerViewModelOwner, ViewGroup>();
+            _playerHolders = new Dictionary<IPlayerViewModelOwner, List<ViewGroup>>();
             _orphanedPlayers = new List<EmbeddedPlayerView>();
             _sweepOrphans = new PhxTailThrottle(ORPHAN_SWEEP_GRACE_MS);
             _orphanLock = new object();
@@ -45,20 +47,58 @@
 
         public void RegisterHolderForPlayerViewModelOwner(IPlayerViewModelOwner owner, ViewGroup vg)
         {
-            if (owner != null)
-                _playerHolders[owner] = vg;
-        }
-
-        /// <summary>
-        /// The entry is removed only if it still maps to this vg, so tearing down an old holder
-        /// leaves a newer registration for the same owner intact.
+            if (owner == null) return;
+            lock (_orphanLock)
+            {
+                // Registering a null holder withdraws all holders of the owner.
+                if (vg == null)
+                {
+                    _playerHolders.Remove(owner);
+                    return;
+                }
+
+                // The holder may have been recycled from another owner, or be registered again for
+                // this one; either way it ends up listed once, as the newest.
+                foreach (var previousOwner in _playerHolders.Keys.ToList())
+                {
+                    RemoveHolder(previousOwner, vg);
+                }
+
+                List<ViewGroup> holders;
+                if (!_playerHolders.TryGetValue(owner, out holders))
+                {
+                    holders = new List<ViewGroup>();
+                    _playerHolders[owner] = holders;
+                }
+                holders.Add(vg);
+            }
+        }
+
+        /// <summary>
+        /// Only this vg is withdrawn, so tearing down one holder leaves the other holders of the
+        /// same owner registered, whether they are older or newer.
         /// </summary>
         public void ClearHolderRegistration(IPlayerViewModelOwner owner, ViewGroup vg)
         {
-            ViewGroup existing;
-            if (owner != null && _playerHolders.TryGetValue(owner, out existing) && existing == vg)
-            {
-                _playerHolders.Remove(owner);
+            if (owner == null) return;
+            lock (_orphanLock)
+            {
+                RemoveHolder(owner, vg);
+            }
+        }
+
+        /// <summary>
+        /// Takes a holder off the owner's list and drops the list once it is empty. Must be called
+        /// under _orphanLock.
+        /// </summary>
+        void RemoveHolder(IPlayerViewModelOwner owner, ViewGroup vg)
+        {
+            List<ViewGroup> holders;
+            if (_playerHolders.TryGetValue(owner, out holders))
+            {
+                holders.RemoveAll(existing => existing == vg);
+                if (holders.Count == 0)
+                    _playerHolders.Remove(owner);
             }
         }
 
@@ -72,7 +112,7 @@
         {
             // If the player's owner has no registered holder, only the session reset and the
             // unbinding happen.
-            var holder = HolderForPlayerViewModelOwner(epv.DataContext as IPlayerViewModelOwner);
+            var holder = HolderForPlayer(epv);
             ReleasePlaybackSession(holder, epv);
         }
 
@@ -128,8 +168,7 @@
         {
             if (epv != null)
             {
-                ViewGroup holder = null;
-                holder = HolderForPlayerViewModelOwner(epv.DataContext as IPlayerViewModelOwner);
+                var holder = HolderForPlayer(epv);
                 // With no registered holder the player is parked, and the EMBED operation is still
                 // queued with a null holder.
                 if (holder == null)
@@ -214,16 +253,25 @@
             return orphan;
         }
 
-        ViewGroup HolderForPlayerViewModelOwner(IPlayerViewModelOwner owner)
-        {
+        /// <summary>
+        /// Picks among the holders registered for the player's owner: the one the player sits in,
+        /// else the newest one that carries no player, else the newest one. Null if the player has
+        /// no owner or the owner has no holder.
+        /// </summary>
+        ViewGroup HolderForPlayer(EmbeddedPlayerView epv)
+        {
+            var owner = epv.DataContext as IPlayerViewModelOwner;
             if (owner == null) return null;
-            ViewGroup holder = null;
-            lock (_orphanLock)
-            {
-                // A missing entry leaves holder null.
-                _playerHolders.TryGetValue(owner, out holder);
-            }
-            return holder;
+            lock (_orphanLock)
+            {
+                List<ViewGroup> holders;
+                if (!_playerHolders.TryGetValue(owner, out holders)) return null;
+
+                // The newest holder is last, and a stored list is never empty.
+                return holders.LastOrDefault(vg => vg.IndexOfChild(epv) >= 0)
+                    ?? holders.LastOrDefault(vg => PlayerForHolder(vg) == null)
+                    ?? holders[holders.Count - 1];
+            }
         }
 
         private EmbeddedPlayerView PlayerForHolder(ViewGroup holder)
